An action document can only use the element names built into this class. Any other name is logged and dropped, so a program with an action of its own has no way to offer it to documents. Let the host program supply actions under its own element names, either by building the action itself or by giving a handler with named arguments, and let it withdraw them later. A supplied name may stand in for a built-in one, which returns on withdrawal. Refuse names no element could carry. Supplying actions early must not disturb the built-in ones, and documents that use only built-in names must behave as today.

The static table called factories maps an element's local name to a function that builds an RFA. It is private, and its own comment says it stays empty until the first R(XElement) call registers the factories. R looks a name up in that table and nowhere else, so the set of usable names is fixed inside the class. A name outside the set is logged and gives null, as the summary on R states.

The effect on a document is quiet. Take an element called Vibrate with a length attribute, assuming that name is not built in. At present TryGetValue on factories fails, R returns null, and if the element is a root child the constructor's type test against HVA drops it. The program that loads the document may know perfectly well how to do what the element asks, but there is no place to say so.

The obvious shortcut is to let callers put entries straight into factories. That breaks on ordering. R decides whether to fill the table by testing whether its count is zero. If a host registers Vibrate before the first document is read, the count is already 1, the fill is skipped, and every built-in name becomes unknown for the life of the process. Startup is precisely when a host would register, so this is the normal case and not a corner.

I could have registration trigger the fill first and then insert into the same table. That fixes the count, but it runs the whole built-in registration earlier than it happens now, which I would rather not force on a program that is still starting. It also loses information: once a host entry overwrites a built-in one, nothing remembers the built-in factory, and withdrawing the host entry would leave a hole.

So I keep a second static dictionary, customFactories, beside the first, with the same OrdinalIgnoreCase comparer so that both kinds of name are matched alike. The zero-count test then keeps its meaning, because factories still holds built-in entries only. With Vibrate registered early, customFactories has one entry, factories has none, and the first R(XElement) call fills the built-ins exactly as it does today.

Lookup goes through a small private method that asks customFactories first and factories second. Asking the host's table first makes replacement possible: a host that wants its own behaviour under a built-in name gets it, and since the built-in entry is never touched, removing the host's entry brings it back. The reverse order would accept a registration under a built-in name and then silently ignore it, which is worse than either refusing it or honouring it.

With the new lookup, the Vibrate example goes as follows. The host registers "vibrate" with a handler and the argument name "length". When R meets the element, the host's table matches despite the capital letter and the result is a YVA built from that element, the handler and the one name. If the host later withdraws "VIBRATE", the removal succeeds by the same case rule, and the next such element is again logged and answered with null.

Two ways in are worth having. The general one takes a function from XElement to RFA, the same shape that factories already stores, and suits a host with its own action class. The second takes an Action over an object array plus argument names and wraps them in a YVA, so a simple action needs no class at all. The values probably reach the handler in the order of the names, but that is YVA's doing and still has to be checked there before I rely on it in a test.

I give these members their own names instead of making them further overloads of R. R already covers building from an element, wrapping text and logging, and VVA calls it with a format string and a name to log an unknown message box action. Another R that starts with a string would sit uncomfortably close to that call. With separate names its binding cannot shift. The two registration methods also differ in name, so a lambda never leaves the compiler choosing between a factory and a handler.

A name should be checked when it is registered, because a bad one fails in a confusing way later: it simply never matches. Lookup uses the local name, so "my action" or "x:vibrate" could be stored but never found. XNamespace.None.GetName already enforces the rules for a local name and throws for such input, and it comes from the XML library this class works with anyway. A missing factory or handler is refused at the same moment, since otherwise the failure would surface only when some document happens to use the name.

Registering the same name twice keeps the later entry. Throwing would suit a fixed table, but a host that sets itself up again after a restart of its screen would then need to remember what it did before. Argument names are copied at registration, so a caller that reuses its array afterwards does not alter an action already on offer. Withdrawal returns whether there was anything to withdraw, and it never reaches the built-in entries.

Timing matters and belongs in the comments. The constructor turns root children into actions as it reads them, so a registration only affects elements read after it. A document that is already loaded keeps the root actions it has. Nested actions are probably built through the same R, perhaps at the same time, but I have to confirm that in HVA before promising anything about them. Also, a root child is still kept only if its result is an HVA, so a host factory meant for the top level has to return one; I leave that rule alone.

The new dictionary has no locking, and neither has the existing one. Registration is probably done at startup on the same thread that later loads documents, so I leave threading as it is and do not invent a guarantee for half of the lookup. An exception from a host factory travels up to whoever asked for the element, since nothing around the call in R catches it.

A test should pin the ordering first: register a host name before any element is read, then check that a built-in name still resolves along with the host's. It should then replace a built-in name, see the host's factory used, withdraw it and see the built-in result again. Beyond that, I want a lookup in different letter case, a second withdrawal that returns false, a name with a space that is refused, and an unregistered name that still gives null.

@@ -3,7 +3,9 @@
  * against a script scope. A static table maps element names, compared case-insensitively, to
  * factory functions. It is filled lazily on the first R(XElement) call. Most entries wrap platform
  * calls such as email, phone, maps, music or sharing in YVA or XVA objects with named argument
- * lists. PJ() unwires and drops the kept actions, and R(name, type, callback) runs the first
+ * lists. A second table holds the factories that the host program registers under its own element
+ * names. It is asked first, so a registered name may also stand in for a built-in one.
+ * PJ() unwires and drops the kept actions, and R(name, type, callback) runs the first
  * match, logging instead of throwing on failure.
  */
 using System;
@@ -45,9 +47,16 @@
 		
 		/// <summary>
 		/// Shared by every instance and keyed by element local name. It stays empty until the first
-		/// R(XElement) call registers the factories.
+		/// R(XElement) call registers the factories, and it holds the built-in ones only.
 		/// </summary>
 		private static Dictionary<string, Func<XElement, RFA>> factories = new Dictionary<string, Func<XElement, RFA>> (StringComparer.OrdinalIgnoreCase);
+		
+		/// <summary>
+		/// Factories registered by the host program, keyed like the built-in ones. They are kept
+		/// apart so that an early registration does not make the built-in table look filled, and so
+		/// that a replaced built-in action comes back when the registration is withdrawn.
+		/// </summary>
+		private static Dictionary<string, Func<XElement, RFA>> customFactories = new Dictionary<string, Func<XElement, RFA>> (StringComparer.OrdinalIgnoreCase);
 		
 		public Scope scope {
 			get {
@@ -72,8 +81,9 @@
 				this.version = global::MitaDex.Global.DBInt (XmlHelper.GetAttributeValues (xElement, BIN.N(245627), BIN.N(84296)));
 				
 				foreach (XElement element in xElement.Elements()) {
-					// Children with unknown names come back null. Like any non-HVA result, they
-					// fail the type test and are skipped.
+					// Children whose names are neither built in nor registered come back null. Like
+					// any non-HVA result, also one from a registered factory, they fail the type
+					// test and are skipped.
 					RFA projectOnControl = KBA.R (element);
 					if (projectOnControl is HVA) {
 						this.actions.Add (projectOnControl as HVA);
@@ -161,11 +171,14 @@
 		
 		
 		/// <summary>
-		/// Matching uses only the local name, so the XML namespace is ignored. A null element gives
-		/// null, and an unknown name is logged and also gives null.
+		/// Matching uses only the local name, so the XML namespace is ignored. Factories registered
+		/// by the host program are asked before the built-in ones. A null element gives null, and a
+		/// name found in neither table is logged and also gives null.
 		/// </summary>
 		public static RFA R (XElement element)
 		{
+			// Only built-in factories are counted here, so names registered earlier by the host
+			// program do not prevent this fill.
 			if (KBA.factories.Count == 0) {
 				KBA.RegisterFactories ();
 			}
@@ -173,7 +186,7 @@
 			if (element != null) {
 				if (!(element.Name == null)) {
 					Func<XElement, RFA> func;
-					if (KBA.factories.TryGetValue (element.Name.LocalName, out func)) {
+					if (KBA.TryGetFactory (element.Name.LocalName, out func)) {
 						return func (element);
 					}
 					// With a second argument, this call binds to the params logging overload, not
@@ -187,7 +200,61 @@
 		
 		
 		/// <summary>
-		/// Wraps the text in an AVA without consulting the factory table.
+		/// Looks in the host program's table first, so a registered name wins over a built-in one.
+		/// </summary>
+		private static bool TryGetFactory (string localName, out Func<XElement, RFA> factory)
+		{
+			if (KBA.customFactories.TryGetValue (localName, out factory)) {
+				return true;
+			}
+			return KBA.factories.TryGetValue (localName, out factory);
+		}
+		
+		
+		/// <summary>
+		/// Registers a factory of the host program for an element name, compared case-insensitively.
+		/// The name may be a built-in one, which is then replaced until Unregister is called.
+		/// Registering a name again replaces the earlier factory. Only elements read after the call
+		/// are affected, and a root child is kept only when the factory returns an HVA.
+		/// </summary>
+		public static void Register (string name, Func<XElement, RFA> factory)
+		{
+			if (factory == null) {
+				throw new ArgumentNullException ("factory");
+			}
+			// GetName throws for anything that can never be the local name of an element, such as a
+			// name with a space or a prefix.
+			string localName = XNamespace.None.GetName (name).LocalName;
+			KBA.customFactories [localName] = factory;
+		}
+		
+		/// <summary>
+		/// Registers a plain handler for an element name. Each matching element is wrapped in a YVA
+		/// with the given argument names, as most built-in actions are. The rules of Register apply.
+		/// </summary>
+		public static void RegisterHandler (string name, Action<object[]> handler, params string[] argumentNames)
+		{
+			if (handler == null) {
+				throw new ArgumentNullException ("handler");
+			}
+			// Copied, so that a caller reusing its array does not change the registered action.
+			string[] names = argumentNames == null ? new string[0] : (string[])argumentNames.Clone ();
+			KBA.Register (name, element => new YVA (element, handler, names));
+		}
+		
+		/// <summary>
+		/// Withdraws a name registered by the host program and returns whether there was one. A
+		/// built-in action of the same name is used again afterwards. Built-in actions themselves
+		/// cannot be removed.
+		/// </summary>
+		public static bool Unregister (string name)
+		{
+			return KBA.customFactories.Remove (name);
+		}
+		
+		
+		/// <summary>
+		/// Wraps the text in an AVA without consulting the factory tables.
 		/// </summary>
 		public static RFA R (string text)
 		{
